Stage cards only come out right if they are already awake and are set up exactly once. The scene builder leaves the card template switched off. A card that gets its stage info while still inactive has its clock pushed to the origin of its parent, and the intended position is then lost for good. Setting the same card again also makes one click on the disabled area trigger the locked-stage sound several times. The clock should stay where the layout puts it, and one click should trigger the sound once, however often and whenever a card is set up.

Setting up a card relies on an order of events that nothing enforces. The header comment says so outright: Awake must run first, because it records the clock position that HandlePlayWithFriends restores. SetStageInfo, however, calls HandlePlayWithFriends(false) and only afterwards calls gameObject.SetActive(true). For a card that is inactive when its data arrives, that last call is the earliest moment Unity can run Awake, which is after the clock has already been moved.

This order is not far-fetched. The scene builder creates the card template and immediately deactivates its game object. Cards made from that template are probably inactive copies that are filled in through SetStageInfo and then shown by its final line. I still have to check how the selection screen creates them, but the activation at the end of SetStageInfo makes sense mainly for cards that arrive switched off.

Take a clock laid out at local position (120, -40, 0) on an inactive card. Under the present lines mClockStartPos still holds its default of (0, 0, 0) when HandlePlayWithFriends(false) runs, so the else branch moves the clock to (0, 0, 0). Then SetActive(true) lets Awake run, and Awake reads the clock's current position and records (0, 0, 0). The real position is gone, and every later setup restores the wrong one.

With the new lines, HandlePlayWithFriends calls CaptureClockStartPos before either branch touches the clock. That call records (120, -40, 0), and the else branch then writes the same value back, so nothing visibly moves. When Awake runs afterwards it calls the same method, which finds mHasClockStartPos set and returns. A later setup again restores (120, -40, 0).

The obvious alternative is to move gameObject.SetActive(true) to the top of SetStageInfo so that Awake always runs first. I reject it for two reasons. If the card sits under an inactive parent, SetActive(true) does not make it active in the hierarchy and Awake still does not run, so the clock would still be lost. It would also show the card before its labels, colours and texture are filled in. Recording the position at the point of need depends on neither the parent nor the order of calls.

I keep a separate boolean rather than treating a zero mClockStartPos as "not recorded yet". Zero is a perfectly good layout position, and friends mode itself writes zero to x and z, so a value test could confuse a moved clock with an unrecorded one. The flag is a private field without a serialization attribute, so a card instantiated from a template starts with it false and records its own clock. The method also returns without setting the flag when _Clock is null, which keeps cards without a clock working as they do now.

The capture has to happen before the friends branch as well as the normal one. That branch builds its vector from mClockStartPos.y, so an unrecorded position would lose the height too: the example clock would go to (0, 0, 0) instead of (0, -40, 0). Placing the call above the if covers both cases. I keep the call in Awake so that a card which wakes up normally records its position at the same moment as today.

The second fault comes from the same assumption, this time about how many times setup runs. SetStageInfo adds a lambda to the onClick of the listener on _DisableDummy every time it is called, and nothing takes it off again. After three setups of one card, a single click calls PlayLockedTierSFX three times. Whenever the conditions inside that method allow the sound, it is requested three times at once, which is probably heard as a louder or doubled effect.

I replace the lambda with a named method, OnDisableDummyClick, and have SetStageInfo remove it before adding it. Removing a handler that is not attached is harmless, so the first setup behaves as before, and after three setups the list holds one copy and a click calls PlayLockedTierSFX once. Assigning with a plain equals sign would also stop the stacking, but it would silently drop any handler that other code had put on the same listener. The remove-then-add pair touches only the card's own entry.

Attaching the handler once in Awake looks tidier, but I do not want it there. It would make the subscription depend on Awake again, which is exactly the dependency I am trying to get rid of, and it would attach the sound to cards that never receive stage data. Keeping it in SetStageInfo preserves the present moment of attachment. PlayLockedTierSFX stays public and without parameters, because other code may call it directly.

Callers need no changes. SetStageInfo keeps its signature and still activates the card as its last step. The selection screen hangs its own click on the card's _Button object, and the removal here can only take off OnDisableDummyClick, so that handler is safe. The comments do need attention: the header and the field summary both tie the clock position to Awake, and both would become false. I also want a note beside the activation explaining why the layout step cannot count on Awake.

A test should create a card inactive with its clock at (120, -40, 0), set a stage, and expect the clock to be at that position both right after setup and after a second setup. The same check is worth repeating for a card that was awake beforehand and for one under an inactive parent. For the sound, the test should set up one card three times, invoke the dummy's onClick once, and expect a single call through to PlayLockedTierSFX. A handler added by the test itself should survive all three setups.

@@ -2,9 +2,11 @@
  * Fills one stage card from arena settings and the player's progress in StageManager. SetStageInfo
  * stores the arena data and reads pShowingForState from UiStageSelection to choose between the
  * "Career Map" and other screens. It then sets the lock overlay, progress bar, ball counter,
- * button colors and reward labels. Awake must run first, because it records the clock position
- * that HandlePlayWithFriends restores. UpdateRewardData can refresh the reward labels later, but
- * only after SetStageInfo has stored data.
+ * button colors and reward labels. It may run on a card that is still inactive, before Awake, and
+ * it may run again on the same card: the clock position that HandlePlayWithFriends restores is
+ * recorded once, before anything moves the clock, and the locked-stage click handler is attached
+ * only once. UpdateRewardData can refresh the reward labels later, but only after SetStageInfo has
+ * stored data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,15 @@
 	public UILabel _CityName;
 
 	/// <summary>
-	/// Clock local position captured in Awake; used by HandlePlayWithFriends to restore the default
-	/// layout.
+	/// Clock local position in the default layout; used by HandlePlayWithFriends to restore that
+	/// layout. Valid only once mHasClockStartPos is true.
 	/// </summary>
 	private Vector3 mClockStartPos;
+	/// <summary>
+	/// True once mClockStartPos has been recorded. A separate flag is needed because zero is a
+	/// legitimate position for the clock.
+	/// </summary>
+	private bool mHasClockStartPos;
 	/// <summary>
 	/// Null until SetStageInfo runs, so UpdateRewardData does nothing before then.
 	/// </summary>
@@ -72,11 +79,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Fills the card for the given stage and activates it. Safe to call before Awake has run and
+	/// safe to call repeatedly on the same card.
+	/// </summary>
 	public void SetStageInfo(CGMatchArenaSettings.CGMatchAreana stage)
 	{
 		mStageData = stage;
-		// Clicks on the disabled dummy are routed to the locked-stage sound.
-		UIEventListener.Get(_DisableDummy).onClick += go => PlayLockedTierSFX();
+		// Clicks on the disabled dummy are routed to the locked-stage sound. The handler is removed
+		// before it is added, so that setting the card again does not attach it a second time.
+		UIEventListener dummyListener = UIEventListener.Get(_DisableDummy);
+		dummyListener.onClick -= OnDisableDummyClick;
+		dummyListener.onClick += OnDisableDummyClick;
 
 		bool isCareerMap = GuiSingleton<UiStageSelection>.Instance.pShowingForState == "Career Map";
 		_StarsUnlockWidget.transform.parent.gameObject.SetActive(isCareerMap);
@@ -141,7 +155,9 @@
 		}
 		SetRewardData(mStageData);
 		SetTextureFromBundle(stage._IconPath);
-		// Each call resets the card to the normal, non-friends layout.
+		// Each call resets the card to the normal, non-friends layout. On a card that was inactive
+		// until now, Awake runs no earlier than the activation below, so this step must not rely on
+		// anything Awake sets up.
 		HandlePlayWithFriends(false);
 		gameObject.SetActive(true);
 	}
@@ -156,9 +172,30 @@
 	public override void Awake()
 	{
 		base.Awake();
-		if (_Clock != null) {
-			mClockStartPos = _Clock.transform.localPosition;
-		}
+		// Does nothing if the card was already set up while it was inactive.
+		CaptureClockStartPos();
+	}
+
+	/// <summary>
+	/// Records the clock's default position the first time it is called and keeps it from then on.
+	/// Awake and HandlePlayWithFriends both call it, because either of them can come first.
+	/// </summary>
+	private void CaptureClockStartPos()
+	{
+		if (mHasClockStartPos || _Clock == null) {
+			return;
+		}
+		mClockStartPos = _Clock.transform.localPosition;
+		mHasClockStartPos = true;
+	}
+
+	/// <summary>
+	/// Click handler for the disabled dummy. It is a named method so that SetStageInfo can remove
+	/// exactly this handler and leave any others on the listener alone.
+	/// </summary>
+	private void OnDisableDummyClick(GameObject go)
+	{
+		PlayLockedTierSFX();
 	}
 
 	public void PlayLockedTierSFX()
@@ -178,10 +215,14 @@
 			item.SetActive(!isPlayWithFriends);
 		}
 		if (_Clock != null) {
+			// Both branches read the recorded position and then move the clock, so it has to be
+			// recorded before either of them runs.
+			CaptureClockStartPos();
 			if (isPlayWithFriends) {
 				// Friends mode zeroes x and z, keeping only the original height.
 				_Clock.transform.localPosition = new Vector3(0f, mClockStartPos.y, 0f);
 			} else {
+				// On the first setup of a card this leaves the clock where it already is.
 				_Clock.transform.localPosition = mClockStartPos;
 			}
 		}
